`CodexClientDocument` states the same facts in several places. The application numbers 2, 1 and 0 are tested once in `DecryptCDS` for the key and again in `GetMainDocZipFileName` for the entry name. The `prefix_Id` naming rule is also written out in every path method. Supporting another application, or changing the naming, means finding each copy, and a missed one goes unnoticed until a document fails to open. Each application's key and entry name should be defined together, and the naming rule only once. Results must stay identical, including how each method treats an unknown application number.

`DecryptCDS` and `GetMainDocZipFileName` answer two halves of one question: what does it take to read a document of a given application? The first turns the number into a key, and the second turns it into the name of the main entry. Each has its own chain of `if` statements over 2, 1 and 0, and nothing in the code ties the two chains together. Callers nearly always need both answers at once, because they decrypt with `DecryptCDS` and pass the result to `CodexZip.UnZip` together with the name from `GetMainDocZipFileName`.

The weakness is in how the two chains fail. If someone adds a fourth application and extends only `GetMainDocZipFileName`, `DecryptCDS` does not complain. Its `privatekey` variable starts out with the key for 2, so the new number silently decrypts with the wrong key, and the problem probably surfaces only later, when the result is unzipped. If someone extends only `DecryptCDS`, the other method throws `NotImplementedException`. The key for 2 is also written twice inside `DecryptCDS`, once as the initial value and once in the branch for 2, so even changing that single value takes two consistent changes.

I want one row per application that holds the number, the key and the entry name. A small private class, `ApplicationFormat`, carries these three values in readonly fields, and its constructor requires all of them. Nobody can then add an application with a key but no entry name, because the row would not compile. The rows live in a private static array, `KnownFormats`, and `FindFormat` returns the row whose `Application` equals the number, or null when there is none. The key strings already indicate which application a row belongs to, so I do not carry over the short comments on the old branches.

A `switch` in each method would be shorter, but it would keep two separate lists of numbers, which is the actual problem. Two dictionaries, one for keys and one for names, would have the same flaw in another form. An enum for the application would read better than bare integers, but callers pass literals such as 2, 1 and 0 as well as `int` variables, so changing the parameter type would break them. I therefore keep both signatures as they are and treat the table as an internal detail. With three rows, a linear search through `Array.Find` is enough.

The two methods disagree about unknown numbers, and I preserve that disagreement on purpose. `DecryptCDS` falls back to the key for 2, while `GetMainDocZipFileName` throws. For that reason `FindFormat` must not decide the matter itself: it returns null, and each method applies its own rule. `DecryptCDS` uses `DefaultFormat`, the row for 2, when the lookup finds nothing. `GetMainDocZipFileName` checks for null and throws the same `NotImplementedException` with the same text, "TTT". Making both strict may be worth discussing, but it would change what callers get, so it does not belong here.

Two inputs show that the results hold. For application 1, the present `DecryptCDS` first assigns the key for 2 and then overwrites it with the key for 1, and `GetMainDocZipFileName` returns "D.RTF". With the table, both methods find the row for 1, which holds that same key and "D.RTF". For application 5, the present `DecryptCDS` matches no branch and keeps its initial value, the key for 2. In the new version `FindFormat(5)` returns null, so `DefaultFormat` supplies that same key. `GetMainDocZipFileName(5)` throws "TTT" in both versions.

One detail of C# matters for the table. Static field initializers run in the order in which they appear in the class. `KnownFormats` contains `DefaultFormat` as its first element, so `DefaultFormat` has to be declared above it. In the reverse order the array would hold null as its first element, and the lambda in `FindFormat` would fail with a `NullReferenceException` on the first lookup. The compiler does not warn about this, so I put a short comment next to the declaration.

The path methods have a milder form of the same duplication. `GetTempFileName_forConversionCashe`, `GetTempFileName` and `GetTempFileNameOnly` each build the backslash, the prefix, the underscore and the Id by themselves. `GetTempFileNameOnly` already returns exactly that piece with its leading backslash, so the other two can append its result to their directory. No new helper is needed, and the rule stays in a method that already exists for this purpose.

The only care needed there is with the separators. The conversion path currently contributes `\cashe\` with a trailing backslash, and that backslash now comes from `GetTempFileNameOnly`, so the literal has to shrink to `\cashe`. For prefix "doc" and Id 42, the present code appends `\cashe\doc_42` to the private settings directory, and the new code joins `\cashe` and `\doc_42` into the same text. `GetTempFileName` appends `\doc_42` to the temporary directory in both versions. The spelling "cashe" stays, because files from earlier runs may already sit under that directory name.

Tests should pin down the equivalence. For the entry names, 2, 1 and 0 must give "i.txt", "D.RTF" and "C.RTF", and any other number, such as 5 or -1, must throw `NotImplementedException`. For decryption, the same input bytes under application 5 and application 2 must give equal output, which protects the fallback. For the paths, "doc" and 42 must end in `\cashe\doc_42` and `\doc_42` respectively, with no doubled backslash in the appended part. The comment at the top of the file should also point to the table, since that is where the next application has to be added.

@@ -1,7 +1,8 @@
 /*
  * Builds file paths for cached and temporary document files, picks the main document entry name
  * for each application and decrypts CDS document data. Paths are joined with a backslash and named
- * prefix_Id. The application number 2, 1 or 0 selects both the decryption key and the entry name.
+ * prefix_Id. The application number 2, 1 or 0 selects both the decryption key and the entry name
+ * through the KnownFormats table, where each application has exactly one row.
  */
 using System;
 
@@ -21,6 +22,42 @@
 {
     public class CodexClientDocument
     {
+        /// <summary>
+        /// What it takes to read the documents of one application: the key of the CDS data and
+        /// the name of the main document entry.
+        /// </summary>
+        private sealed class ApplicationFormat
+        {
+            internal readonly int Application;
+            internal readonly string PrivateKey;
+            internal readonly string MainDocName;
+
+            internal ApplicationFormat(int application, string privateKey, string mainDocName)
+            {
+                Application = application;
+                PrivateKey = privateKey;
+                MainDocName = mainDocName;
+            }
+        }
+
+        // Must stay above KnownFormats: static fields are initialized in textual order.
+        private static readonly ApplicationFormat DefaultFormat =
+            new ApplicationFormat(2, "CDS_KEY_CODEX_PLACEHOLDER", "i.txt");
+
+        private static readonly ApplicationFormat[] KnownFormats =
+        {
+            DefaultFormat,
+            new ApplicationFormat(1, "CDS_KEY_CODIFICATION_PLACEHOLDER", "D.RTF"),
+            new ApplicationFormat(0, "CDS_KEY_LAWANALYSIS_PLACEHOLDER", "C.RTF")
+        };
+
+        /// <summary>
+        /// Returns null for an unknown application number; each caller decides what that means.
+        /// </summary>
+        private static ApplicationFormat FindFormat(int application)
+        {
+            return Array.Find(KnownFormats, format => format.Application == application);
+        }
 
         /// <summary>
         /// E.g. prefix "doc" and Id 42 give the private settings directory followed by
@@ -29,13 +66,13 @@
         internal static string GetTempFileName_forConversionCashe(string prefix, int Id)
         {
             return DirectoryConfiguration.Instance.Codex365PrivateSettingsDir +
-                    "\\cashe\\" + prefix + "_" + Id.ToString();
+                    "\\cashe" + GetTempFileNameOnly(prefix, Id);
         }
 
         internal static string GetTempFileName(string prefix, int Id)
         {
             return DirectoryConfiguration.Instance.CodexTemporaryDirectory +
-                "\\" + prefix + "_" + Id.ToString();
+                GetTempFileNameOnly(prefix, Id);
         }
 
         /// <summary>
@@ -44,6 +81,7 @@
         /// </summary>
         internal static string GetTempFileNameOnly(string prefix, int Id)
         {
+            // The only place that spells out the naming rule; the full path methods append this.
             return "\\" + prefix + "_" + Id.ToString();
         }
 
@@ -53,18 +91,7 @@
         /// </summary>
         internal static byte[] DecryptCDS(byte[] data, int application)
         {
-            var privatekey = "CDS_KEY_CODEX_PLACEHOLDER";
-
-            if (application == 2)
-            {
-                privatekey = "CDS_KEY_CODEX_PLACEHOLDER";
-            }
-
-            if (application == 1)
-                privatekey = "CDS_KEY_CODIFICATION_PLACEHOLDER";
-
-            if (application == 0)
-                privatekey = "CDS_KEY_LAWANALYSIS_PLACEHOLDER";
+            var privatekey = (FindFormat(application) ?? DefaultFormat).PrivateKey;
 
             var idea = new CodexCryptoIDEAEncryption();
             var data_out = idea.IDEADecrypt(data, privatekey);
@@ -79,13 +106,10 @@
         /// </summary>
         internal static string GetMainDocZipFileName(int application)
         {
-            if (application == 2)   // CODEX
-                return "i.txt";
-            if (application == 1)   // CODIF
-                return "D.RTF";
-            if (application == 0)   // LawAnalisys
-                return "C.RTF";
-            throw new System.NotImplementedException("TTT");
+            var format = FindFormat(application);
+            if (format == null)
+                throw new System.NotImplementedException("TTT");
+            return format.MainDocName;
 
         }
     }
